The "更新敌人皮肤" context-menu tool on a level is fragile. It throws as soon as the skin array has fewer than eleven sprites or a matched part has no SpriteRenderer. By then it has already reskinned some enemies and not others. An empty slot wipes the part's sprite instead of leaving it alone. None of the changes go into the editor's undo history, and changes to prefab instances may not be kept when the scene is saved. I want the tool to check the sprite set before touching anything, skip bad parts with a message, and make every change undoable and saved.

UpdateEnemySkin walks every enemy in enemys and collects the Rigidbody2D components under it. It tests each child's name against ten fragments in a fixed order, "Body" first and "Head" last. The first match takes a sprite from enemySkinSprites at the matching index, 0 to 9. Each branch writes straight through GetComponent<SpriteRenderer>().sprite. After the children, slot 10 becomes the enemy's deadHeadSprite. The doc comment says the tool needs eleven sprites, but nothing checks that.

The first weakness is the sprite count. Take a level whose enemySkinSprites holds ten sprites. Every branch indexes 0 to 9, so the first enemy's parts all get new sprites. Then enemySkinSprites[10] throws IndexOutOfRangeException. That first enemy has new part sprites but its old dead head, and the other enemies are untouched. A context-menu action that half-applies and then throws is worse than one that refuses up front. I will check the length once, before the enemy loop. If the array is null or shorter than eleven, the tool logs an error with the level's name and the count it found, then returns without changing anything.

The second weakness is the SpriteRenderer. Every branch assumes the matched child has one, and the comment above the chain says so. Suppose a child named "LeftHandTop" is only a physics helper with no renderer. GetComponent returns null, and setting .sprite throws a NullReferenceException in the middle of the loop. The result is the same partial state as before. I want that child skipped with a warning naming the enemy and the part, and the rest of the level reskinned normally.

The third weakness is what an empty slot does. Today a null entry in enemySkinSprites is copied onto the part, so the renderer ends up with no sprite. A half-filled skin set is a reasonable way to change only some parts. I will make a null slot leave its part as it is. The same goes for slot 10 and deadHeadSprite. This changes what a caller sees, because an empty slot no longer clears anything, so the doc comment has to say it.

The fourth weakness comes from running in the editor at all. The method is marked with ContextMenu and runs on level prefabs and scene instances. It writes sprite fields directly, so nothing goes into the undo history. On a prefab instance in a scene, a direct field write without recording the property change may not be stored as an override. The skin can look right and still be lost on save. I will wrap each write in Undo.RecordObject before it and mark the object afterwards. Marking means EditorUtility.SetDirty, plus PrefabUtility.RecordPrefabInstancePropertyModifications when the object is part of a prefab instance. These calls live in UnityEditor, so the import and the helper bodies sit inside UNITY_EDITOR guards. The helpers also check Application.isPlaying, so a runtime call behaves exactly like a plain assignment, and the UNITY_EDITOR guards mean a player build never sees editor code.

The code suggests an obvious alternative: replace the ten-branch chain with a table of name fragments and a loop. I am not doing that here. The order of tests matters, because the first match wins. The chain already states that order and the index each fragment maps to, in a form anyone can read against the sprite list in the inspector. The problem is not the chain's shape. The problem is what each branch does once it matches. So each branch keeps its condition and its index, and its body becomes a call to a private helper. The helper takes the enemy, the part and the slot index. It returns at once on a null slot. It warns and returns when the part has no SpriteRenderer. Otherwise it records, assigns and marks. The helper needs the enemy only to name it in the warning.

Two small private static helpers carry the editor bookkeeping, one for before a write and one for after. They take UnityEngine.Object, which resolves cleanly because the file imports no System namespace. The part helper calls them on the SpriteRenderer. The dead-head assignment calls them on the MrEnemy component. Both are Unity objects, so both can be recorded and dirtied.

Here is the ten-sprite case again under the new lines. The length check sees 10, which is less than 11. It logs that the level needs 11 enemy skin sprites and has 10, returns, and no enemy, part or dead head changes. With eleven sprites where slot 3 is null, a "RightHandTop" child keeps its current sprite. "Body" still gets slot 0, and every enemy still gets slot 10 as its dead head. With eleven sprites and a "LeftHandTop" child that has no renderer, a warning names that enemy and part, and everything else is applied.

Some behaviour stays as it is. Name matching is unchanged: the same fragments in the same order with the same first-match rule, and a child that matches nothing keeps its sprite. The dead head is still set whatever the children matched, as long as its slot is filled. IsSuccessLevel, CheckSuccessLevel and the public fields are not touched. MrGameController keeps writing totalBullets and glodBullets and reading bgTarget, and a level built at runtime with AddComponent behaves as before.

The comments need mending. The comment above the chain says each matched child needs a SpriteRenderer, which stops being true. It will say instead that a matched child without a renderer, or whose slot is empty, is skipped and keeps its sprite. The comment on the dead-head line gains the empty-slot exception. The method's doc comment keeps its description of the eleven slots and adds what happens with a shorter array and with null slots.

Some edge cases remain. A null entry inside enemys still throws, just as IsSuccessLevel would. That is a separate question from the skin tool and I leave it alone. An enemy with no Rigidbody2D children gets only its dead head, as today. The length check counts slots, not filled slots. An array of eleven nulls passes the check and then changes nothing, which is the honest result for a set with no sprites.

Tests should pin the new contract. The existing test calls UpdateEnemySkin and walks level.enemys. With a full set of eleven distinct sprites, its checks still hold. It should also cover a ten-sprite array, asserting that no part sprite and no deadHeadSprite changes and that an error is logged. Another case should put a null in one part slot and assert that part keeps its original sprite while the others change. A third should give a matched child no SpriteRenderer and assert the call completes with a warning and the remaining parts are reskinned. In an edit-mode test, an Undo.PerformUndo after the call should restore the original sprites.

@@ -5,6 +5,9 @@
  * editor context-menu action that assigns the skin sprites to enemy parts by child name.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class MrLevel : MonoBehaviour
 {
@@ -49,11 +52,19 @@
 
     /// <summary>
     /// Needs eleven sprites: indices 0 to 9 for body parts matched by child name, and 10 for the
-    /// dead head.
+    /// dead head. With fewer it logs an error and changes nothing; a null slot leaves its part as
+    /// it is. In the editor every change can be undone and is kept when the scene or prefab is saved.
     /// </summary>
     [ContextMenu("更新敌人皮肤")]
     public void UpdateEnemySkin()
     {
+        if (enemySkinSprites == null || enemySkinSprites.Length < 11)
+        {
+            Debug.LogError(name + " needs 11 enemy skin sprites but has "
+                + (enemySkinSprites == null ? 0 : enemySkinSprites.Length) + ", no skin updated");
+            return;
+        }
+
         for (int i = 0; i < enemys.Length; i++)
         {
             Rigidbody2D[] eRigids = enemys[i].transform.GetComponentsInChildren<Rigidbody2D>();
@@ -61,59 +72,120 @@
             for (int j = 0; j < eRigids.Length; j++)
             {
                 // Names are tested in this order and the first match wins; a child matching none
-                // keeps its sprite, and each matched child needs a SpriteRenderer.
+                // keeps its sprite, and a matched child without a SpriteRenderer, or whose slot is
+                // empty, is skipped and keeps its sprite too.
                 if (eRigids[j].name.Contains("Body"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[0];
+                    SetPartSprite(enemys[i], eRigids[j], 0);
                 }
                 else if (eRigids[j].name.Contains("LeftHandTop"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[1];
+                    SetPartSprite(enemys[i], eRigids[j], 1);
 
                 }
                 else if (eRigids[j].name.Contains("LeftHandBottom"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[2];
+                    SetPartSprite(enemys[i], eRigids[j], 2);
 
                 }
                 else if (eRigids[j].name.Contains("RightHandTop"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[3];
+                    SetPartSprite(enemys[i], eRigids[j], 3);
 
                 }
                 else if (eRigids[j].name.Contains("RightHandBottom"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[4];
+                    SetPartSprite(enemys[i], eRigids[j], 4);
 
                 }
                 else if (eRigids[j].name.Contains("LeftLegTop"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[5];
+                    SetPartSprite(enemys[i], eRigids[j], 5);
 
                 }
                 else if (eRigids[j].name.Contains("LeftLegBottom"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[6];
+                    SetPartSprite(enemys[i], eRigids[j], 6);
 
                 }
                 else if (eRigids[j].name.Contains("RightLegTop"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[7];
+                    SetPartSprite(enemys[i], eRigids[j], 7);
 
                 }
                 else if (eRigids[j].name.Contains("RightLegBottom"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[8];
+                    SetPartSprite(enemys[i], eRigids[j], 8);
 
                 }
                 else if (eRigids[j].name.Contains("Head"))
                 {
-                    eRigids[j].GetComponent<SpriteRenderer>().sprite = enemySkinSprites[9];
+                    SetPartSprite(enemys[i], eRigids[j], 9);
                 }
             }
 
-            // Index 10 becomes each enemy's dead-head sprite whatever its children matched.
-            enemys[i].deadHeadSprite = enemySkinSprites[10];
+            // Index 10 becomes each enemy's dead-head sprite whatever its children matched, unless
+            // that slot is empty.
+            if (enemySkinSprites[10] != null)
+            {
+                RecordSkinChange(enemys[i]);
+                enemys[i].deadHeadSprite = enemySkinSprites[10];
+                MarkSkinChanged(enemys[i]);
+            }
         }
     }
+
+    /// <summary>
+    /// Gives one matched part the sprite in the given slot. An empty slot leaves the part as it is;
+    /// a part without a SpriteRenderer is reported and skipped instead of stopping the update.
+    /// </summary>
+    private void SetPartSprite(MrEnemy enemy, Rigidbody2D part, int index)
+    {
+        Sprite skin = enemySkinSprites[index];
+        if (skin == null)
+        {
+            return;
+        }
+
+        SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+        if (partRenderer == null)
+        {
+            Debug.LogWarning(enemy.name + "/" + part.name + " has no SpriteRenderer, skin skipped");
+            return;
+        }
+
+        RecordSkinChange(partRenderer);
+        partRenderer.sprite = skin;
+        MarkSkinChanged(partRenderer);
+    }
+
+    /// <summary>
+    /// In edit mode, records the object for undo before a skin change.
+    /// </summary>
+    private static void RecordSkinChange(Object target)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            Undo.RecordObject(target, "更新敌人皮肤");
+        }
+#endif
+    }
+
+    /// <summary>
+    /// In edit mode, marks a changed object so the change is kept when the scene or prefab is saved.
+    /// </summary>
+    private static void MarkSkinChanged(Object target)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            if (PrefabUtility.IsPartOfPrefabInstance(target))
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+            }
+            EditorUtility.SetDirty(target);
+        }
+#endif
+    }
 }
